The dashboard can follow an IMAP session through named states, but an SMTP session only through created, removed, authenticated and a pair of selected/deselected notifications, one of which carries a folder name that SMTP does not have. Nothing describes how far a message has got. Give SMTP sessions states of their own, covering sender, recipients, data transfer and logout. A handler should be told the state before and after each change, be told whether a finished message was accepted, and be able to ask whether a message is in progress. Existing SMTP and IMAP notifications must keep working unchanged.

The two protocols are treated unevenly here. On the IMAP side there is SessionStateChangedDelegate, which hands a handler an IMAPSessionState, and that enum runs up to Logout = 3. On the SMTP side the delegates cover creation, removal, selection, deselection and authentication, and none of them carries a state. A page that wants to show what an SMTP client is doing can therefore say that it is connected and who it is, but not that it has named a sender or is sending data.

The shape of the SMTP delegates suggests they were modelled on the IMAP ones. SmtpSessionSeletedDelegate takes a folderName documented as the selected folder name, and SmtpSessionDeSeletedDelegate is its counterpart. Selecting a folder is an IMAP idea; an SMTP client never does it. So the two delegates that look closest to progress reporting have nothing meaningful to report for this protocol, while the thing an operator does want to see, the mail transaction, has no vocabulary at all.

The cheapest option would be to reuse IMAPSessionState for SMTP. I reject it because its states describe mailbox access, and a server would have to stretch them to mean a message in progress. A handler receiving one would then need to know which protocol it came from before it could print a label. A separate SMTPSessionState keeps each enum honest. Since there are then two enums about sessions, the summary on the first, which just says it specifies the session state, becomes ambiguous, so I make it say IMAP.

For the states I follow the order in which SMTP commands arrive: NotAuthenticated, Authenticated, SenderAccepted, RecipientAccepted, ReceivingData and Logout, numbered 0 to 5. The names match the IMAP wording where the meaning is the same. I describe the middle three by what the server has accepted rather than by what the client has sent, because a refused MAIL FROM leaves the session where it was and should not appear as progress.

Authentication is the awkward part, because in SMTP it is not a compulsory step. A server receiving mail from other servers normally takes MAIL FROM from clients that never log in, so a session may go straight from 0 to 2. It may also return from ReceivingData to either NotAuthenticated or Authenticated, depending on how it started. The enum's numeric order is therefore not a promise that every state is visited, and a handler that needs the user name should keep using SmtpSessionAuthenticatedDelegate.

That return path is why SmtpSessionStateChangedDelegate passes both oldState and newState, unlike the IMAP delegate, which passes only the new one. Take a session that moves from ReceivingData to Authenticated. With the new state alone, the handler sees 1 and cannot tell a fresh login from the end of a message unless it keeps its own table of sessions. With 4 and 1 together it knows that a transfer has just ended. I leave the IMAP delegate as it is, since adding a parameter would break any handler already written for it.

Even both states do not say how the message fared. A session leaving ReceivingData looks identical whether the server took the message or refused it. I considered splitting the base state into accepted and rejected variants, but those are outcomes of one moment, not conditions the session stays in. A small SmtpTransactionCompletedDelegate with a bool named accepted fits better, and it counts a transaction abandoned by a reset or a lost connection as not accepted, so every started transaction can be closed off in the display.

The remaining need is the question a dashboard asks most: is a message in progress? Three of the six states mean yes, and I do not want each page to list them. An IsInTransaction extension on the enum answers it with an inclusive range from SenderAccepted to ReceivingData. At present there is no SMTP state to ask about at all. With the new lines, RecipientAccepted, value 3, gives true, while Authenticated, value 1, and Logout, value 5, both give false. The upper bound matters: a plain check for at least SenderAccepted would count a session that is logging out as still busy.

The range check also behaves sensibly for a number outside the enum. A cast from 9 gives false, as does a negative value, so no exception is needed. The price is that the three transaction states have to remain contiguous; anyone inserting a state later has to place it with that in mind, which the explicit numbers make easier to notice.

I keep SmtpSessionSeletedDelegate and SmtpSessionDeSeletedDelegate exactly as they are, odd spelling included, because other code may well refer to them. Marking them obsolete would raise warnings wherever they are used, and that is a bigger decision than this one. A remark on each, pointing to the state notification for message progress, is enough to steer new code. Remarks on the created and removed delegates tie the two ends of a session to NotAuthenticated and Logout, so whoever raises the events has a stated starting and ending point.

These are declarations plus one pure function, so nothing on the page changes until the server side raises the new notifications. That wiring probably belongs where the SMTP session events are handled today, and it still has to be checked that the SMTP library exposes a hook for each accepted step. It should also be checked that no other type in the namespace already uses one of the new names.

A test can stay small. It should pin IsInTransaction for all six states, with true for exactly the middle three, and include one undefined value on each side of the range. It is also worth fixing the numeric values 0 to 5, since a web page may end up receiving them as numbers. A compile-level check that a handler with the existing SMTP delegate signatures still binds would cover the promise that current subscribers are unaffected.

@@ -52,7 +52,7 @@
     public delegate void SessionStateChangedDelegate(IMAP_Session sesssion, IMAPSessionState newState);
 
     /// <summary>
-    /// Specifies the session state.
+    /// Specifies the IMAP session state.
     /// </summary>
     public enum IMAPSessionState
     {
@@ -78,15 +78,53 @@
     }
 
     /// <summary>
+    /// Specifies the SMTP session state.
+    /// </summary>
+    public enum SMTPSessionState
+    {
+        /// <summary>
+        /// Session is not authenticated and no message is in progress.
+        /// </summary>
+        NotAuthenticated = 0,
+
+        /// <summary>
+        /// Session is authenticated and no message is in progress.
+        /// </summary>
+        Authenticated = 1,
+
+        /// <summary>
+        /// Message sender is accepted, no recipient is accepted yet.
+        /// </summary>
+        SenderAccepted = 2,
+
+        /// <summary>
+        /// At least one message recipient is accepted.
+        /// </summary>
+        RecipientAccepted = 3,
+
+        /// <summary>
+        /// Message data is being received.
+        /// </summary>
+        ReceivingData = 4,
+
+        /// <summary>
+        /// Session is in Logout state.
+        /// </summary>
+        Logout = 5,
+    }
+
+    /// <summary>
 	/// Represents methods that handles "session_SessionCreated" delegate event.
 	/// </summary>
 	/// <param name="session">SMTP session.</param>
+	/// <remarks>Created session is in <see cref="SMTPSessionState.NotAuthenticated"/> state.</remarks>
 	public delegate void SmtpSessionCreatedDelegate(SMTP_Session session);
 
 	/// <summary>
 	/// Represents methods that handles "session_SessionRemoved" delegate event.
 	/// </summary>
 	/// <param name="session">SMTP session what was closed.</param>
+	/// <remarks>Removed session is in <see cref="SMTPSessionState.Logout"/> state.</remarks>
 	public delegate void SmtpSessionRemovedDelegate(SMTP_Session session);	
 
 	/// <summary>
@@ -94,12 +132,18 @@
 	/// </summary>
 	/// <param name="session">SMTP session.</param>
 	/// <param name="folderName">Selected folder name.</param>
+	/// <remarks>
+	/// SMTP has no folders. Message progress is reported with <see cref="SmtpSessionStateChangedDelegate"/>.
+	/// </remarks>
 	public delegate void SmtpSessionSeletedDelegate(SMTP_Session session,string folderName);
 
 	/// <summary>
 	/// Represents method that handles "SMTPSession_SessionDeseleted" delegate event.
 	/// </summary>
 	/// <param name="session">SMTP session.</param>
+	/// <remarks>
+	/// SMTP has no folders. Message progress is reported with <see cref="SmtpSessionStateChangedDelegate"/>.
+	/// </remarks>
 	public delegate void SmtpSessionDeSeletedDelegate(SMTP_Session session);
 
 	/// <summary>
@@ -108,4 +152,35 @@
 	/// <param name="session">SMTP session.</param>
 	/// <param name="userName">Authenticated user name.</param>
 	public delegate void SmtpSessionAuthenticatedDelegate(SMTP_Session session,string userName);
+
+	/// <summary>
+	/// Represents method that handles "SMTPSession_StateChanged" delegate event.
+	/// </summary>
+	/// <param name="session">SMTP session.</param>
+	/// <param name="oldState">SMTP session state before the change.</param>
+	/// <param name="newState">New SMTP session state.</param>
+	public delegate void SmtpSessionStateChangedDelegate(SMTP_Session session,SMTPSessionState oldState,SMTPSessionState newState);
+
+	/// <summary>
+	/// Represents method that handles "SMTPSession_TransactionCompleted" delegate event.
+	/// </summary>
+	/// <param name="session">SMTP session.</param>
+	/// <param name="accepted">True if the message was accepted, false if it was rejected or the transaction was aborted.</param>
+	public delegate void SmtpTransactionCompletedDelegate(SMTP_Session session,bool accepted);
+
+	/// <summary>
+	/// Provides helper methods for <see cref="SMTPSessionState"/>.
+	/// </summary>
+	public static class SMTPSessionStateExtensions
+	{
+		/// <summary>
+		/// Gets if a message is in progress in the specified state.
+		/// </summary>
+		/// <param name="state">SMTP session state.</param>
+		/// <returns>Returns true from accepted sender until the end of message data, otherwise false.</returns>
+		public static bool IsInTransaction(this SMTPSessionState state)
+		{
+			return state >= SMTPSessionState.SenderAccepted && state <= SMTPSessionState.ReceivingData;
+		}
+	}
 }
